The tests for actions the game turns down mostly check the message and little else. A refused purchase, sale, teleport or quest hand-in could still alter the bag, the coins or the chapter, and the full-bag test only tries a stackable item. The sword refusal is also tried only far below its price, and an unaffordable potion is never tried.

Make these tests show that a refusal leaves the player's things as they were, across the whole bag, including at one coin short. A refusal that silently costs an item should fail where it happens.

The tests in question all cover an action that is turned down: buying a sword without the coins, selling a stackable potion to the innkeeper, picking something up with a full bag, using a teleport in the home village, and handing in a quest with one wing out of two. Each checks a message or a count, but few check that the player still owns the same things afterwards. That second half is what a refusal really promises.

The innkeeper test shows the gap best. Its comment says the stackable potion stays in its slot, yet right after the refusal it only checks the message and the missing Sell button. The slots are compared once, at the very end, through Take(3). If a sale copied the key into slot 3, the bag would read 0, 1001, 0, 1013, and the present comparison would still see 0, 1001, 0 and pass.

So the first thing I want is one way to state the contents of the whole bag. A small helper, BolsaTiene, takes the expected ids from slot 0 on, compares those, and then requires every later slot to be 0. For the stray key above, it passes the first three slots and fails on the 1013 in slot 3. Called with no ids, it means an empty bag, which is just what a refused purchase in a new game needs.

I prefer that to repeating Take with a larger number in each test. A larger number still stops somewhere, and it ties each test to a guess about the bag's size. I keep the helper in this class because it only reads the Bolsa property, and I write it with the same xunit assertions the tests already use.

In the innkeeper test I can then check the bag four times with little noise. It holds 1008, 1001, 1013 after pickup, the same after the refusal, and 0, 1001, 1013 once the wing is sold. The last state is 0, 1001, 0. The present check that slot 0 is 0 after the first sale is contained in the third of these, and the Take(3) comparison in the last, so nothing is loosened. I also check that the coins are still 0 after the refusal, which agrees with the first sale of 20 leaving exactly 20, and that the potion count is 1 both then and at the end.

The sword refusal uses 100 coins against a price of 500. A shop that wrongly compared with 400 would refuse 100 and pass today, while selling the sword to someone with 499. Running the same steps with 100 and with 499 closes that: under such a fault the second case gets no refusal message and fails. A theory with two values suits this better than a second copy of the method, since only the starting coins differ, and the expected coins are then simply the value passed in.

Potions deserve the same treatment, because they are the purchase that actually lands in the bag. Two of them cost 70, so one costs 35, and 34 coins is the sharpest amount to try. I do not assert the Spanish refusal text there, since I would be guessing its wording. Instead I check that the thanks message is absent, the coins stay at 34, the count stays at 0 and the bag is empty. That the shop applies the same rule to potions as to the sword is probable, and running the test settles it.

The full-bag test walks in 32 wings and then a potion, and expects every slot to be 1008. It would also pass if each wing filled two slots, because 32 of them would still fill the bag. I want to stop one wing short, check that only the last slot is free, and then add the final wing. With a bag of 32 slots and the two-slot fault, 31 wings already fill it, so the new check fails where the old one passes.

To stop one short I need the real number of slots, so I read it from the bag rather than writing 31. That alone would weaken something: today a bag larger than 32 makes the test fail, since some slots would stay 0. I therefore also require the size to lie between 1 and 32. I join the commands with newlines instead of ending each with one, so the script does not finish on a blank line. With the bag full I then try the key as well as the potion, because the present test only tries a stackable item.

The teleport test checks the message, the missing portal and a count of 1. The count and the slot are separate values, so a fault that cleared the slot while leaving the count would go unseen, and the player would probably lose access to the item. Requiring the bag to hold 1002 and nothing else covers that.

In the quest test, the first hand-in with a single wing checks only the sorry message. A wing taken at that point would surface later, as a missing thank-you message several steps on, which points at the wrong place. A chapter that moved too early could be hidden altogether, because the value is only compared with 1 after the success. Right after the failure I check for one 1008 in the bag and chapter 0, both in the prefs and in ScriptCargarJuego. The checks after the success stay as they are.

No game behaviour is meant to change here, and no existing expectation is dropped. The new expectations rest on what the scenarios already imply, such as a new game starting with an empty bag and chapter 0. If one of them fails on the first run, I would look at the game code for that refusal before touching the test.

@@ -10,6 +10,16 @@
 	/// </summary>
 	static TestBag Bolsa { get { return Partida.Get<TestBag>("Player"); } }
 	static Vidas Vidas { get { return Partida.Get<Vidas>("Player"); } }
+
+	/// <summary>
+	/// The bag holds exactly these ids from slot 0 on, and every slot after them is empty (0).
+	/// Without ids, the whole bag is empty.
+	/// </summary>
+	static void BolsaTiene(params int[] ids)
+	{
+		Assert.Equal(ids, Bolsa.casillero_identificador.Take(ids.Length));
+		Assert.All(Bolsa.casillero_identificador.Skip(ids.Length), id => Assert.Equal(0, id));
+	}
 
 	/// <summary>
 	/// Shared chest steps: a two-second wait, a Pocion drop, and the chest's Animator disabled so
@@ -75,16 +85,31 @@
 		Assert.Contains(GUI.Frame, d => d.Style == "boton_accion_style");
 	}
 
-	[Fact]
-	public void SwordWithTooFewCoinsIsRefusedAndNothingChanges()
-	{
-		Partida p = Partida.EnJuego(ingles: true);
-		// 100 coins are short of the 500 the sword costs in the previous test, so the coins and
-		// estado_Yusuke 1 stay as they were.
-		p.Run("set Player.Vidas.numero_de_coins 100\n" + Tienda + "\nclick Buy\nclick Sword / level 0\nclick Buy\nframes 1");
+	[Theory]
+	[InlineData(100)]
+	[InlineData(499)]
+	public void SwordWithTooFewCoinsIsRefusedAndNothingChanges(int monedas)
+	{
+		Partida p = Partida.EnJuego(ingles: true);
+		// The sword costs 500 in the previous test, so it is refused even when a single coin is
+		// missing. The coins, estado_Yusuke 1 and the empty bag stay as they were.
+		p.Run("set Player.Vidas.numero_de_coins " + monedas + "\n" + Tienda + "\nclick Buy\nclick Sword / level 0\nclick Buy\nframes 1");
 		Assert.Contains("You don't have enough liras.", p.Drawn);
-		Assert.Equal(100, Vidas.numero_de_coins);
+		Assert.Equal(monedas, Vidas.numero_de_coins);
 		Assert.Equal(1, Partida.Get<ScriptMovimiento>("Player").estado_Yusuke);
+		BolsaTiene();
+	}
+
+	[Fact]
+	public void PotionWithTooFewCoinsIsRefusedAndNothingChanges()
+	{
+		Partida p = Partida.EnJuego();
+		// Two potions cost 70, so one costs 35 and 34 coins are one short.
+		p.Run("set Player.Vidas.numero_de_coins 34\n" + Tienda + "\nclick Comprar\nclick Poción x 25HP\nclick Comprar\nframes 1");
+		Assert.DoesNotContain("Muchas gracias por tu compra.", p.Drawn);
+		Assert.Equal(34, Vidas.numero_de_coins);
+		Assert.Equal(0, Bolsa.cantidad_pociones_25hp);
+		BolsaTiene();
 	}
 
 	[Fact]
@@ -111,22 +136,28 @@
 	public void InnkeeperBuysMissionItemsAtTheirPriceButNotStackableOnes()
 	{
 		Partida p = Partida.EnJuego(ingles: true);
-		// After pickup the bag holds wing, potion and key in slots 0 to 2. Choosing texturas[1]
-		// gives the refusal and no Sell button, and the stackable potion stays in its slot.
+		// After pickup the bag holds wing, potion and key in slots 0 to 2.
 		p.Run(Objetos + "enter Ala\nenter Pot\nenter Llave\nadd Dick CompradorItems\nenter Dick\nclick boton_accion_style\nclick Yes");
+		BolsaTiene(1008, 1001, 1013);
+		// Choosing texturas[1] gives the refusal and no Sell button. Nothing is paid, and the
+		// stackable potion stays in its slot with its count.
 		p.Run("click texturas[1]\nframes 1");
 		Assert.Contains("You can't sell this item.", p.Drawn);
 		Assert.DoesNotContain("Sell", p.Drawn);
-		// Selling the wing pays 20 and clears slot 0. The key then pays 30, for 50 in all, which
-		// leaves only the potion, in slot 1.
+		Assert.Equal(0, Vidas.numero_de_coins);
+		Assert.Equal(1, Bolsa.cantidad_pociones_25hp);
+		BolsaTiene(1008, 1001, 1013);
+		// Selling the wing pays 20 and clears slot 0 only. The key then pays 30, for 50 in all,
+		// which leaves only the potion, in slot 1.
 		p.Run("click texturas[7]\nframes 1\nclick Sell\nframes 1");
 		Assert.Equal(20, Vidas.numero_de_coins);
-		Assert.Equal(0, Bolsa.casillero_identificador[0]);
+		BolsaTiene(0, 1001, 1013);
 		p.Run("click texturas[12]\nframes 1");
 		Assert.Contains("I can pay you 30 liras.", p.Drawn); // the key's own price, not the last item's
 		p.Run("click Sell\nframes 1\nclick X");
 		Assert.Equal(50, Vidas.numero_de_coins);
-		Assert.Equal(new[] { 0, 1001, 0 }, Bolsa.casillero_identificador.Take(3));
+		Assert.Equal(1, Bolsa.cantidad_pociones_25hp);
+		BolsaTiene(0, 1001, 0);
 	}
 
 	[Fact]
@@ -170,9 +201,15 @@
 	public void FullBagTakesNothingMore()
 	{
 		Partida p = Partida.EnJuego();
-		// 32 wings leave no empty slot, so the stackable potion is not taken and its count stays
-		// 0.
-		p.Run(Objetos + string.Concat(Enumerable.Repeat("enter Ala\n", 32)) + "enter Pot");
+		// The bag has at most 32 slots and each wing takes one, so with one wing fewer than there
+		// are slots only the last slot is free.
+		int casillas = Bolsa.casillero_identificador.Count();
+		Assert.InRange(casillas, 1, 32);
+		p.Run(Objetos + string.Join("\n", Enumerable.Repeat("enter Ala", casillas - 1)));
+		BolsaTiene(Enumerable.Repeat(1008, casillas - 1).ToArray());
+		// The last wing leaves no empty slot, so neither the stackable potion nor the key is
+		// taken, and the potion count stays 0.
+		p.Run("enter Ala\nenter Pot\nenter Llave");
 		Assert.All(Bolsa.casillero_identificador, id => Assert.Equal(1008, id));
 		Assert.Equal(0, Bolsa.cantidad_pociones_25hp);
 	}
@@ -181,13 +218,14 @@
 	public void TeleportIsRefusedInTheHomeVillage()
 	{
 		Partida p = Partida.EnJuego(ingles: true);
-		// In AldeaAmil-Capitulo2 the teleport is refused: no portal appears and the count stays at
-		// 1.
+		// In AldeaAmil-Capitulo2 the teleport is refused: no portal appears, the count stays at 1
+		// and the teleport keeps its slot.
 		p.Run("load AldeaAmil-Capitulo2\nframes 1\nadd Tele TestItem Item\nset Tele.TestItem.numID 1002\nenter Tele\nadd Portal\n" +
 			"set Player.TestInventario.teleport_entrada @Portal\nkey Escape\nclick Inventory\nclick texturas[5]\nframes 1\nclick Use\nframes 1");
 		Assert.Contains("You cannot use this item in this place.", p.Drawn);
 		Assert.Null(GameObject.Find("Portal(Clone)"));
 		Assert.Equal(1, Bolsa.cantidad_teleports);
+		BolsaTiene(1002);
 	}
 
 	/// <summary>
@@ -212,6 +250,10 @@
 		Assert.Contains("Two bat wings", p.Drawn);
 		p.Run("click I already have all items\nframes 1");
 		Assert.Contains("I'm sorry, you still need more\nBat wing", p.Drawn);
+		// The failed hand-in keeps the wing in the bag and moves no chapter.
+		BolsaTiene(1008);
+		Assert.Equal(0, PlayerPrefs.GetInt("CapituloFinalizadoS1"));
+		Assert.Equal(0, Partida.Get<ScriptCargarJuego>("SaveLoadGame").capitulo_finalizado);
 		p.Run("click Bye\nleave Lila\nenter Ala\nenter Lila\nclick boton_accion_style\nclick Bring me bat wings\nclick I already have all items\nframes 2");
 		// Success sets chapter 1 both in the prefs and in SaveLoadGame, and removes the wings from
 		// the bag.
